The reference gauge and reference cant of a minimal transformation result accept any number when they are assigned. A NaN, an infinity or a negative gauge is stored silently and only shows up later as a wrong distance or height, far from the assignment that caused it. Assigning such a value should fail at once with an out-of-range argument error and leave the stored value alone. Negative cant and a gauge of zero must stay allowed. Results built from a calculation, and copies of results, must keep carrying exactly the values they carry today.

The setters of RefGauge and RefCant assign the incoming number to their backing field and do nothing else. The comment above the stored properties says so openly: values are stored without checks. For a station that is tolerable, but the gauge is a width and the cant is a height difference, and both are the kind of number that goes straight into further geometry. A value that is not a number at all, or a width below zero, has no meaning there, yet today it is accepted like any other.

The trouble with NaN in particular is that it does not announce itself. Any sum or product with it is NaN again, and every ordered comparison with it is false, so a check such as "is the deviation larger than the tolerance" quietly answers no. By the time someone notices, the assignment that brought it in is long gone. Failing in the setter puts the error where the wrong value enters.

The two quantities need different rules. A gauge has to be finite and must not be below zero. A cant only has to be finite, because its sign says which side is higher, so a negative cant is ordinary input. I leave a gauge of exactly zero alone: it is the default of the field, and other code probably uses it for "not set". Rejecting zero would be a stricter policy than the problem calls for. I also set no upper limit, since nothing in these lines tells me the unit the numbers are in.

The constructors are the part that needs care. Both currently assign through the properties, so a check in the setters would also apply to values coming out of a calculation. AlignmentCalculator wraps the outcome of Calculator.Transform directly in this type, and I cannot rule out that the transformation yields NaN for a cant or gauge it has no data for. Such a result is handed back today, and it should not turn into an exception. So the constructor that takes a record writes refCant and refGauge to the fields directly. The copying constructor does the same, otherwise a result that could be created could then fail to be copied.

I considered replacing bad input with zero instead of throwing. That would only swap one silent error for another, and a zero gauge is a plausible-looking number. ArgumentOutOfRangeException fits better, as it carries the parameter name, the offending value and a sentence stating the rule. The finiteness test is a small private helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework. The message texts are plain English literals; if they ever reach end users, they probably belong with the translated texts.

Take RefGauge = double.NaN. Under the present lines the field becomes NaN and the getter returns NaN from then on. Under the new lines the setter throws, and a gauge of 1.435 stored before is still 1.435 afterwards, because the check runs ahead of the assignment. RefGauge = -1.435 is likewise stored today and is refused in future, while RefGauge = 1.435 is stored in both cases. RefCant = -0.05 is stored both before and after, and RefCant = double.PositiveInfinity changes from stored to refused.

A caller would notice one thing only: assigning one of these values to the two properties now throws. If some code writes NaN or a negative gauge on purpose as a marker for "unknown", it would break, so assignments to RefGauge and RefCant still have to be checked for that. The comment about unchecked setters becomes wrong for these two and has to name them as exceptions; the stations keep their unchecked behaviour.

A test should pin down that NaN and both infinities are refused by each setter, that a negative gauge is refused while a negative cant and a zero gauge are accepted, and that a refused assignment leaves the earlier value in place. It should also build a result from a record whose cant is NaN and copy it, expecting NaN in both objects and no exception. That last case guards the direct field writes, which somebody could otherwise tidy back into property assignments.

@@ -27,8 +27,10 @@
             // If this resolves to the AIPoint Clone extension, a null point stays null and any
             // other point is copied into a new object.
             RefLinePoint = record.RefLinePoint.Clone();
-            RefCant = record.RefCant;
-            RefGauge = record.RefGauge;
+            // Written to the fields directly: whatever the transformation yields is kept as it
+            // is, and only later assignments go through the checks in the setters.
+            refCant = record.RefCant;
+            refGauge = record.RefGauge;
             // LINKS becomes LEFT, RECHTS becomes RIGHT, and every other value becomes NULL.
             HeightRefLine = ConvertDirection( record.HeightRefLine );
             PositionRefLine = ConvertDirection( record.PositionRefLine );
@@ -47,8 +49,9 @@
             Station = other.Station;
             StationOnChainage = other.StationOnChainage;
             RefLinePoint = other.RefLinePoint.Clone();
-            RefCant = other.RefCant;
-            RefGauge = other.RefGauge;
+            // Not checked again, so that every existing result can be copied.
+            refCant = other.RefCant;
+            refGauge = other.RefGauge;
             HeightRefLine = other.HeightRefLine;
             PositionRefLine = other.PositionRefLine;
         }
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The stored properties below are plain backing-field accessors; their setters store
-        /// values without checks.
+        /// values without checks, except for RefGauge and RefCant, which refuse numbers that
+        /// cannot be a gauge or a cant.
         /// </summary>
         private double station;
         public override double Station
@@ -139,6 +143,10 @@
         }
 
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for NaN, infinities and negative values.
+        /// Zero is accepted.
+        /// </summary>
         private double refGauge;
         public override double RefGauge
         {
@@ -149,11 +157,20 @@
 
             set
             {
+                if ( !IsFinite( value ) || value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The reference gauge must be a finite number and must not be negative." );
+                }
+
                 refGauge = value;
             }
         }
 
 
+        /// <summary>
+        /// The setter throws ArgumentOutOfRangeException for NaN and infinities. The cant is
+        /// signed, so negative values are accepted.
+        /// </summary>
         private double refCant;
         public override double RefCant
         {
@@ -164,8 +181,22 @@
 
             set
             {
+                if ( !IsFinite( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The reference cant must be a finite number." );
+                }
+
                 refCant = value;
             }
+        }
+
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite( double number )
+        {
+            return !double.IsNaN( number ) && !double.IsInfinity( number );
         }
 
 
